EMPOrb is harder to read than its behaviour warrants. The per-frame code nests fuse handling inside the flight check, the blast looks up the same enemy component up to three times per collider, and the name of the delayed despawn method is repeated as a string. The model is also checked before being switched on for no benefit, and the travel distance outlives the only method that needs it. Please simplify these spots so that each rule is stated once. Fuse timing, movement, trail, damage, stun and despawn delays must stay exactly as they are, as must all public members.

The orb does a simple job, but several parts of the class make a reader work to confirm that. Update wraps everything in a check on validHit and then nests the fuse branch inside it. The blast loop repeats a component lookup. Two places schedule the same method by a string name. None of this is a wrong result today, so the aim is to state each rule once while keeping every observable effect and its order.

In Update, the present code does nothing once validHit is true. Otherwise it either subtracts Time.deltaTime from fuseTimer or, when fuseTimer is no longer above zero, increments quantiyHit and calls ValidHit. After either branch it moves transformCache forward and emits one trail particle. The last two statements sit after the inner if/else, so they also run on the frame in which the fuse detonates the orb. That is easy to miss among the braces, and it is the detail a careless cleanup would break.

I turn the outer check into an early return and give the fuse and the movement a method each, BurnFuse and MoveForward. Update then reads as a guard followed by two steps. BurnFuse returns early while time remains, and that return leaves only BurnFuse, so MoveForward still runs afterwards in every case. I add a short comment in Update saying that the detonation frame still moves the orb and leaves trail, because validHit is already true by then and someone could be tempted to check it again between the two calls.

A concrete case shows the equivalence. Suppose fuseTimer is 0.02, Time.deltaTime is 0.05 and speed is 6. Under the present lines the first frame brings fuseTimer to -0.03 and moves the orb 0.3 units. The second frame finds fuseTimer not above zero, detonates, and then moves the orb another 0.3 units with a trail particle. Under the new lines the first call to BurnFuse subtracts and returns, and the second one detonates. MoveForward runs after both, so the positions and the order of blast and trail are identical.

I considered sending the fuse detonation through the ValidHit overload that takes a BaseEnemy, since both increment quantiyHit. I decide against it. The fuse has no enemy to pass, and the fuse path today calls the parameterless ValidHit without consulting the count. Making that call conditional would be a new rule, however unlikely the difference is to show. The existing comment about counting the fuse detonation as a hit moves into BurnFuse along with the increment it explains.

In the blast loop, each collider tagged Enemy has GetComponent<BaseEnemy>() called once for DoDamage, once for IsDead and, if the enemy survived, once more for ApplyStun. All three calls are meant to reach the same component. The repetition hides the actual rule, which is to damage first and stun only survivors. I pass the component from a single lookup to a new method, DamageAndStun, which contains just that rule and its comment.

Take damage 10, bonusDamage 1.5 and stunTime 2. An enemy that survives receives 15 damage and a stun of 3 seconds, and the present lines do three lookups to get there. An enemy killed by the 15 damage receives no stun, after two lookups. Under the new lines both enemies get the same damage and the same stun decision from one lookup each. IsDead is still asked after DoDamage, so the answer reflects the damage just applied.

Two edge cases in the loop deserve care. The loop works per collider, so an enemy with two tagged colliders carrying the component would be processed twice today, and I keep that, because removing repeats would change damage. A tagged collider without a BaseEnemy fails today when DoDamage is called on null, and it still fails at the same call. I do not add a guard, since that would quietly change the outcome. The only new assumption is that the component stays the same object while DoDamage runs, which probably holds even when an enemy dies, but DoDamage is worth a look to confirm it.

Both ValidHit and Fire schedule the method Destroy through Invoke with a string literal. A string is not checked by the compiler, so having two copies means a rename could silently miss one. I put the call in DespawnAfter, which takes the delay. ValidHit passes despawnTimer and Fire passes LifeTime * bonusRange, exactly as now. I keep cancellation of pending invocations out of this helper, because Fire schedules its lifetime without cancelling anything at that point, and adding that there would alter what happens if an orb is fired again early.

The distance to the target is stored in the private field distanceToTravel, yet it only serves to compute fuseTimer in Fire. I make it a local variable there. With a target 12 units away and a speed of 6, the result is still a fuse of 2 seconds. What remains as state is fuseTimer, which really does have to survive between frames. Unity does not serialize a plain private field, so prefabs lose nothing.

In OnEnable the model is activated only if activeInHierarchy is false. If activeInHierarchy is true, the model is already active itself, and calling SetActive(true) on it has no effect. If it is false, the call happens today as well. The condition therefore protects nothing, and an unconditional model.SetActive(true) gives the same state in both cases.

Callers should see no difference. WeaponPrefabs builds a shell for EMPOrb with WeaponType.EMP1 and a configuration callback, and no public field or method signature changes. A test worth having would fire an orb at a known distance and check three things: that it detonates once when the fuse expires, that it still advances on that frame, and that it deactivates after despawnTimer. A second one should place a surviving and a dying enemy in range and check that both are damaged but only the survivor is stunned.

@@ -21,7 +21,6 @@
     public Transform trailPosition;
 
     private float fuseTimer = 0f;
-    private float distanceToTravel = 0;
     /// <summary>
     /// Multiplier on stunRadius, read from the lootbox bonus in Start.
     /// </summary>
@@ -53,9 +52,7 @@
 
     void OnEnable() {
         base.OnEnable();
-        if(model.activeInHierarchy == false) {
-            model.SetActive(true);
-        }
+        model.SetActive(true);
 
         rb = GetComponent<Rigidbody>();
     }
@@ -65,18 +62,30 @@
     void Update()
     {
 
-        if(!validHit) {
-            if(fuseTimer > 0) {
-                fuseTimer -= Time.deltaTime;
-            } else {
-                // Counting the fuse detonation as a hit means a later contact sees a count above 1
-                // and skips a second blast.
-                quantiyHit++;
-                ValidHit();
-            }
-            transformCache.position += transformCache.forward * Time.deltaTime * speed;
-            trailEffect.Emit(trailPosition.position, trailPosition.forward, 1, true);
-        } 
+        if(validHit) {
+            return;
+        }
+
+        // The orb still moves and leaves trail on the frame in which its fuse detonates it.
+        BurnFuse();
+        MoveForward();
+    }
+
+    void BurnFuse() {
+        if(fuseTimer > 0) {
+            fuseTimer -= Time.deltaTime;
+            return;
+        }
+
+        // Counting the fuse detonation as a hit means a later contact sees a count above 1
+        // and skips a second blast.
+        quantiyHit++;
+        ValidHit();
+    }
+
+    void MoveForward() {
+        transformCache.position += transformCache.forward * Time.deltaTime * speed;
+        trailEffect.Emit(trailPosition.position, trailPosition.forward, 1, true);
     }
 
     void Destroy() {
@@ -95,14 +104,18 @@
         foreach (Collider vacuum in enemiesInBlastRadius)
         {
             if(vacuum.tag == "Enemy") {
-                vacuum.GetComponent<BaseEnemy>().DoDamage(this, damage * bonusDamage, typeOfDamage);
+                DamageAndStun(vacuum.GetComponent<BaseEnemy>());
+            }
+        }
+    }
 
-                // Damage is applied first, so enemies it kills are not stunned. Stun length scales
-                // with bonusDamage.
-                if(vacuum.GetComponent<BaseEnemy>().IsDead() == false) {
-                    vacuum.GetComponent<BaseEnemy>().ApplyStun(stunTime * bonusDamage);
-                }
-            }
+    void DamageAndStun(BaseEnemy enemy) {
+        enemy.DoDamage(this, damage * bonusDamage, typeOfDamage);
+
+        // Damage is applied first, so enemies it kills are not stunned. Stun length scales
+        // with bonusDamage.
+        if(enemy.IsDead() == false) {
+            enemy.ApplyStun(stunTime * bonusDamage);
         }
     }
 
@@ -119,7 +132,12 @@
         ExplodeEMP();
         model.SetActive(false);
         validHit = true;
-        Invoke("Destroy", despawnTimer);
+        DespawnAfter(despawnTimer);
+    }
+
+    // Invoke finds Destroy by its name, so the name is kept in this one place.
+    void DespawnAfter(float delay) {
+        Invoke("Destroy", delay);
     }
 
     public override void Fire(Vector3 target, Vector3 start, Quaternion rotation)
@@ -128,10 +146,10 @@
         gameObject.SetActive(true);
         transform.position = start;
         transform.LookAt(target);
-        distanceToTravel = (target - start).magnitude;
+        float distanceToTravel = (target - start).magnitude;
         // Example: a target 12 units away at speed 6 gives a 2 second fuse.
         fuseTimer = distanceToTravel / speed;
-        Invoke("Destroy", LifeTime * bonusRange);
+        DespawnAfter(LifeTime * bonusRange);
     }
 
     public override void Fire(GameObject target)
